When the batch job generator creates several documents in one run, only the first one can be previewed or printed. The rest are generated and reported through the result variables, but they never reach the printer. A job that produces, for example, a whole set of delivery notes therefore still needs a second manual step.

The job should accept an optional boolean argument, PrintAll, that prints every generated document in order. Each document should get its own report file so that the files do not overwrite each other. Jobs that do not set the argument must behave exactly as they do today.

The generator service reads a handful of print arguments: Filename, Directory, Preview, Print, Printer and Reportname. It then runs the generator. When generation succeeds and at least one document exists, it writes GenerierteBelege, GenerierteBelID and GenerierteBelegnummer. If Print or Preview is set, it opens one BelegPrinthelper and calls Print for result.BelIDs[0] only, using the document type the generator reported. On success, a preview stores the first report file in GeneriertesPDF, and printing hands the report files to PrintPDF with the chosen printer.

The gap is in that single index. The generator can return several IDs; the comma-joined GenerierteBelID variable exists precisely because of that. Yet everything after the first ID is silently left unprinted. Nothing in the result tells the job that documents were skipped. A caller that asks for printing probably expects every document it just created to come out.

I want an opt-in argument rather than a change of the default. Existing jobs rely on exactly one document being printed and on GeneriertesPDF pointing at that document's file. Turning Print into "print everything" would change what those jobs send to the printer. So I read a new boolean, PrintAll, with item.GetArgsBoolean("PrintAll", false), just like Preview and Print, and log it in the same verbose style. With the default of false, the behaviour is unchanged. The comment above the argument block says "the two flags" and must now speak of three.

Inside the print branch, I build the list of IDs to handle. Without PrintAll, it is just the first ID. With it, it is all of them. Using result.BelIDs.Take(printAll ? result.BelIDs.Count : 1).ToList() keeps the element type whatever the generator declares, and it relies only on LINQ, which the file already imports. The single Print call becomes a loop over that list. The loop stays inside the one using block, so the helper is still created once and disposed after the last document, not once per document. The existing verbose log line stays as it is and simply runs once per document.

Another route would be to collect all report files first and call PrintPDF once at the end. I keep the per-document call instead. It mirrors what the current lines do for the single document. A failure for one document then only skips that document: printSuccess is checked per iteration and the loop carries on with the next ID. Nothing is collected across iterations that could hide a partial failure.

Preview needs a decision. GeneriertesPDF is a single path, and callers probably open it directly. Turning it into a list would break them. I keep it as the first report file of the first document that printed successfully. A local previewFile remembers whether it is already set. Without PrintAll, that is exactly today's value. With PrintAll, the variable still names one file, and the other documents are still printed if Print is set.

The file name is the real edge case. The print helper receives filename unchanged. If three documents are rendered under the same name, they probably end up overwriting each other in the target directory. Printing would then send the same file three times, or fail. When more than one document is handled, I therefore derive a name per document. A new private static GetBelegFilename keeps any directory part and the extension and inserts an underscore plus the BelID before the extension. An empty file name is returned unchanged, because then the helper presumably chooses its own names. When only one document is handled, whether PrintAll is off or the generator produced just one, the original name is passed through untouched.

Take an example where the generator returns BelIDs 12 and 15, Filename is "Beleg.pdf" and Print is true. Today, Print runs for 12 with "Beleg.pdf", and 15 is never printed. With PrintAll unset, the new code does exactly that: the list holds only 12, the count is one, and the name stays "Beleg.pdf". With PrintAll true, Print runs for 12 with "Beleg_12.pdf" and then for 15 with "Beleg_15.pdf", and PrintPDF is called for each result.

A second example is a generator that returns a single ID 7, with Preview and PrintAll both true and Filename "Out\Beleg.pdf". The list holds one ID, so the name stays "Out\Beleg.pdf", and GeneriertesPDF receives the first report file as before. Setting PrintAll therefore never renames anything for single-document runs.

Some things deliberately stay the same. resultValid still reflects only generation, and the method still returns true once the service is handled. The result variables for count, IDs and numbers are untouched. The existing access to result.BelIDs keeps the same assumptions as today's index into the list, and I add no new guards around it. The class summary and the caller in the data service need nothing new: the signature of Execute is unchanged, and the caller keeps receiving the same out flag and message. The header comment at the top, which says the first document can be printed, has to mention the new option. The new comment in the print branch has to describe the choice between first and all documents.

The only new dependency is Path, for splitting and rebuilding the file name, so System.IO joins the imports. Path.GetDirectoryName can return null in a nullable context, so I fall back to an empty string. Path.Combine with an empty first part yields just the file name, which covers plain names like "Beleg.pdf".

A test should pin down three things. First, without PrintAll only the first ID reaches Print, and it keeps the exact file name. Second, with PrintAll and two IDs, both reach Print in order, with "_12" and "_15" suffixes, and GeneriertesPDF comes from the first document. Third, a failed print for the first document does not stop the second, and GeneriertesPDF then comes from the second. A small unit check of GetBelegFilename should cover an empty name, a bare name and a name with a directory part.

@@ -4,7 +4,8 @@
  * service it reads the print-related arguments and runs BeleggeneratorBatchpadFunction, which
  * reads its own arguments from the same item. It then writes the count, IDs and numbers of the
  * generated documents back as result variables. It can also preview or print the first generated
- * document. The return value only says whether the service was handled; resultValid carries
+ * document, or every generated document when the optional PrintAll argument is set. The return
+ * value only says whether the service was handled; resultValid carries
  * whether generation succeeded, and resultMessage may receive the generator's error text.
  */
 using Sagede.OfficeLine.Data.Devices.Main.Entity;
@@ -12,6 +13,7 @@
 using Sagede.OfficeLine.Wawi.Basic;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace LordeTix.cyvaro.SageAPI
@@ -37,7 +39,7 @@
 
             if (item.Service == "LordeTix.Beleggenerator")
             {
-                // Filename, Directory, Reportname, Printer and the two flags are only used for
+                // Filename, Directory, Reportname, Printer and the three flags are only used for
                 // printing; generation ignores them here.
                 var filename = item.GetArgsString("Filename");
                 TraceLog.LogVerbose("Filename " + filename);
@@ -47,6 +49,8 @@
                 TraceLog.LogVerbose($"Preview {preview}");
                 var print = item.GetArgsBoolean("Print", false);
                 TraceLog.LogVerbose($"Print {print}");
+                var printAll = item.GetArgsBoolean("PrintAll", false);
+                TraceLog.LogVerbose($"PrintAll {printAll}");
                 var printer = item.GetArgsString("Printer");
                 TraceLog.LogVerbose("Printer " + printer);
 
@@ -79,25 +83,36 @@
 
                         if (print || preview)
                         {
-                            // Only the first generated document is printed, using the document
-                            // type the generator reported; the helper is disposed after printing
-                            // or preview.
+                            // Without PrintAll only the first generated document is printed; with it
+                            // every generated document is printed in the reported order. All use the
+                            // document type the generator reported; the helper is disposed after
+                            // printing or preview of the last document.
+                            var belIDsToPrint = result.BelIDs.Take(printAll ? result.BelIDs.Count : 1).ToList();
+                            string? previewFile = null;
                             using (var printHelper = new BelegPrinthelper(Context, item.GetAuthToken()))
                             {
-                                List<string>? printResult = null;
-                                var printSuccess = printHelper.Print(result.BelIDs[0], result.BelTyp.Value, out printResult, filename, directory, reportname);
-                                TraceLog.LogVerbose($"Belegdruck erfolgreich {printSuccess} erzeugte Reportdateien {printResult.MakeCSV(Environment.NewLine, null, null, false)}");
-                                if (printSuccess && printResult != null)
+                                foreach (var belID in belIDsToPrint)
                                 {
-                                    // The preview hands back the path of the first report file;
-                                    // printing sends all produced files to the given printer.
-                                    if (preview && printResult.Count > 0)
+                                    // Several documents get their own file name so their reports do
+                                    // not overwrite each other; a single document keeps the given name.
+                                    var belegFilename = belIDsToPrint.Count > 1 ? GetBelegFilename(filename, belID) : filename;
+                                    List<string>? printResult = null;
+                                    var printSuccess = printHelper.Print(belID, result.BelTyp.Value, out printResult, belegFilename, directory, reportname);
+                                    TraceLog.LogVerbose($"Belegdruck erfolgreich {printSuccess} erzeugte Reportdateien {printResult.MakeCSV(Environment.NewLine, null, null, false)}");
+                                    if (printSuccess && printResult != null)
                                     {
-                                        item.SetResultVariableValue("GeneriertesPDF", printResult[0]);
-                                    }
-                                    if (print)
-                                    {
-                                        printHelper.PrintPDF(printResult, printer);
+                                        // The preview hands back the path of the first report file of
+                                        // the first printed document; printing sends all produced files
+                                        // of each document to the given printer.
+                                        if (preview && previewFile == null && printResult.Count > 0)
+                                        {
+                                            previewFile = printResult[0];
+                                            item.SetResultVariableValue("GeneriertesPDF", previewFile);
+                                        }
+                                        if (print)
+                                        {
+                                            printHelper.PrintPDF(printResult, printer);
+                                        }
                                     }
                                 }
                             }
@@ -111,5 +126,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the file name unique per document when several documents are printed in one run,
+        /// e.g. "Beleg.pdf" for BelID 12 becomes "Beleg_12.pdf". An empty name is returned unchanged.
+        /// </summary>
+        private static string GetBelegFilename(string filename, object belID)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+            var name = Path.GetFileNameWithoutExtension(filename) + "_" + belID + Path.GetExtension(filename);
+            return Path.Combine(Path.GetDirectoryName(filename) ?? string.Empty, name);
+        }
     }
 }
